Opening the bank data overview or pressing refresh reads the whole list on the UI thread, so the window freezes until the read finishes; the wait indicator only covers the write part of an import. The list should load without blocking the window, with the indicator running and import and refresh disabled. The window may therefore appear before its rows do. The indicator should say whether data is being loaded or imported. Closing the window during either operation must not cause an error. The failed-import message should come from the UI thread, once the indicator has stopped.

The form already has a pattern for slow work, but applies it to only one of its two slow jobs. WriteData pushes conversion and saving onto a thread-pool thread while the wait indicator spins. ReaktualisiereAnsicht, by contrast, assigns the result of GetBankdaten straight to the grid's data source, and it runs on the UI thread from the load handler, from the refresh button and after an import. For as long as that call takes, nothing repaints and no click is handled.

The wait cursor set in the load and refresh handlers does not solve this. It tells the user that something is happening, but the window is still dead. After an import the effect is odd: the indicator is stopped first and the reload follows in the same finally block, so the form looks finished just when it blocks again.

The import has the opposite fault. Its whole body runs inside Task.Run, including the exclamation message for a null or empty conversion result. A dialog opened from a worker thread has no natural relation to the form, can end up behind it, and does not hold back input to the form's windows. Both faults come from the same missing rule: data access belongs in the background, and anything visible belongs on the UI thread.

I want that rule in one place, so I introduce a single helper that shows the indicator, runs an Action through Task.Run and stops the indicator in a finally. Loading and importing both go through it. The alternative is to copy the import's show, try, finally sequence into the reload, but then the button states and the handling of a closed window have to be kept right twice. The Invoke calls can go as well, because the import starts from a click handler and its awaits resume on the UI thread.

The helper takes a plain Action rather than a generic function. The two jobs have different results, and a captured local carries each of them out without a second overload for work that returns nothing. For the reload that local is an object, which is all the grid's DataSource needs. The assignment happens before the awaited task completes, so reading the local afterwards is safe.

The order inside the reload matters. Today the selected BankdatenID is read before GetBankdaten, which is harmless because nobody can change the selection while the thread is blocked. Once the read is asynchronous, the user may be able to move to another row in the meantime. So I read the ID after the await, directly before the data source is replaced. Suppose row 17 is selected when refresh is pressed. Under the present lines 17 is remembered and looked up again. Under the new lines, if nothing else happens, it is still 17; if the user moves to row 42 while the list loads, 42 is remembered, and the form does not jump back.

Closing the window is the edge case that the asynchronous load makes much more likely. The form is opened through an MDI manager, so it probably lives beside other windows and can be closed at any moment. After the await its controls may be disposed, and touching the grid or the indicator could then throw. The helper therefore stops the indicator only if the form is not disposed, and the reload checks IsDisposed again before it touches the grid. The refresh handler needs the same check before it clears the filters.

The reload also needs a check at its very start, because the import calls it from a finally block. If the window is closed while data is being saved, there is no view left to refresh, and showing the indicator on a disposed form would be wrong. The present code has a weakness at exactly this point: it calls Invoke on the form in that finally, which fails once the window handle is gone.

The save itself must not depend on the window, though. I considered converting in one background step, returning to the UI thread for the check, and saving in a second step. That opens a gap in which a closed form could lead someone to skip the save, and it restarts the indicator for no benefit. Conversion, check and save stay together in one background action, which only records whether there was anything to save. The message follows after the await, when the helper has already stopped the indicator.

An import whose conversion yields an empty list shows the difference. At present the worker thread opens the message while the indicator still turns and both buttons are disabled, and SaveBankdaten is not called. With the new lines the flag stays false, SaveBankdaten is again not called, the indicator stops, and the same text appears from the UI thread. The reload follows once the message is dismissed. With three converted entries the flag becomes true, the three are saved, no message appears, and the reload runs.

Exceptions keep their path as far as possible. If the conversion or the save throws, the flag may be false, but the await rethrows before the check, so the empty-import message does not wrongly appear on top of the real error. The finally in the import still reloads the list, so whatever was saved is shown, and the exception then continues to the click handler. In the load handler a failure of GetBankdaten now surfaces after the await; it is still raised on the UI thread, so the application's usual handling probably catches it as before.

Overlapping operations are prevented by the buttons. ZeigeWarteBalkenAn disables import and refresh, and because the reload now goes through it too, a second refresh cannot start while the first one is reading. Since the indicator now stands for two different jobs, its fixed "Bitte warten..." says too little, so it receives the text as a parameter: one for loading, one for importing. During an import the user sees first one and then the other.

Two assumptions need a check. The client is already used from a worker thread during imports, so calling GetBankdaten there is probably fine, but that should be confirmed. If it returned a lazily evaluated sequence, the actual read would still happen on binding, on the UI thread, and the gain would be lost. The opening of the form itself needs nothing new from its caller, because the constructor is untouched and only the moment at which the rows arrive shifts.

Tests should pin down that the load handler returns while a slow client is still reading, that both buttons are disabled until the read ends and enabled again even if it throws, and that the selection made last survives the rebinding. A further case should close the form in the middle of a load and of an import, and expect no exception and, for the import, a completed save. For an empty conversion result it should verify that nothing is saved and that the message comes from the UI thread. Refresh should still end with no filters set on the grid.

@@ -24,6 +24,9 @@
     {
         #region Felder
 
+        private const string WarteTextLaden = "Bankdaten werden geladen...";
+        private const string WarteTextImport = "Bankdaten werden importiert...";
+
         private readonly RollenManager _rollenManager;
         private readonly BankdatenClient _bankdatenClient;
 
@@ -56,13 +59,15 @@
         /// </summary>
         /// <param name="sender">Der Absender des Ereignisses.</param>
         /// <param name="e">Die Ereignisdaten.</param>
-        private void BankdatenUebersichtForm_Load(object sender, EventArgs e)
-        {
-            // The wait cursor is set before loading; WinForms resets Cursor.Current once the
-            // message loop runs again, so it only covers the synchronous work that follows.
+        private async void BankdatenUebersichtForm_Load(object sender, EventArgs e)
+        {
+            // WinForms resets Cursor.Current once the message loop runs again, so the wait cursor
+            // only covers the synchronous role check. The list is loaded in the background, where
+            // the wait indicator takes over.
             Cursor.Current = Cursors.WaitCursor;
             StelleRollenShortcutsBereit();
-            ReaktualisiereAnsicht();
+
+            await ReaktualisiereAnsichtAsync();
         }
 
         /// <summary>
@@ -97,11 +102,18 @@
         /// </summary>
         /// <param name="sender">Der Absender des Ereignisses.</param>
         /// <param name="e">Die Ereignisdaten.</param>
-        private void RefreshButton_Click(object sender, EventArgs e)
+        private async void RefreshButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            ReaktualisiereAnsicht();
+            await ReaktualisiereAnsichtAsync();
+
+            // The form can be closed while the list is loading; there is no grid to reset then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             // Filters are cleared after reloading, so the user sees the complete list again
             // instead of a filtered subset of the new data.
             ResetGridFilter();
@@ -160,12 +172,30 @@
         }
 
         /// <summary>
-        /// Aktualisiert die Ansicht für eine Bankdatenliste.
-        /// </summary>
-        private void ReaktualisiereAnsicht()
-        {
+        /// Lädt die Bankdatenliste im Hintergrund und aktualisiert anschließend die Ansicht.
+        /// </summary>
+        /// <returns>Die Aufgabe, die die Ansicht aktualisiert.</returns>
+        private async Task ReaktualisiereAnsichtAsync()
+        {
+            // After an import the form may already be closed; there is nothing to refresh then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            object bankdaten = null;
+
+            await FuehreImHintergrundAusAsync(WarteTextLaden, () => bankdaten = _bankdatenClient.GetBankdaten());
+
+            // The form can also be closed while the list is being read; its grid is gone then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             // The selected entity's ID is remembered before the data source is replaced, because
-            // rebinding discards the current selection.
+            // rebinding discards the current selection. It is read only after loading, so a
+            // selection changed in the meantime is kept.
             int? currentBankdatenID = null;
 
             if (UebersichtGrid.SelectedRows.Count > 0)
@@ -173,7 +203,7 @@
                 currentBankdatenID = UebersichtGrid.GetSelectedEntityOfType<lanneno.Data.Entities.Bankdaten.Bankdaten>().BankdatenID;
             }
 
-            UebersichtGrid.DataSource = _bankdatenClient.GetBankdaten();
+            UebersichtGrid.DataSource = bankdaten;
 
             if (!currentBankdatenID.HasValue)
             {
@@ -224,20 +254,12 @@
             {
                 try
                 {
-                    // Import and Refresh are disabled while the wait indicator runs, so a second
-                    // import or a reload cannot start during the write.
-                    Invoke(new Action(ZeigeWarteBalkenAn));
-
                     await WriteData(importForm.SelectedColumnData);
                 }
                 finally
                 {
-                    // Runs even if WriteData throws, so the wait indicator is stopped and Import
-                    // and Refresh are enabled again in every case; the list is reloaded afterwards
-                    // to show whatever was saved.
-                    Invoke(new Action(StoppeWarteBalkenAnzeige));
-
-                    ReaktualisiereAnsicht();
+                    // Runs even if WriteData throws, so the list always shows whatever was saved.
+                    await ReaktualisiereAnsichtAsync();
                 }
             }
         }
@@ -249,36 +271,66 @@
         /// <returns>Die Aufgabe, die die Daten schreibt.</returns>
         private async Task WriteData(DataTable dataTable)
         {
-            // Conversion and saving run on a thread-pool thread, so the form stays responsive
-            // while the wait indicator spins; the message box inside is therefore shown from that
-            // background thread.
-            await Task.Run(() =>
+            bool datenVorhanden = false;
+
+            // Conversion and saving form one background step, so the save is completed even if the
+            // form is closed in the meantime.
+            await FuehreImHintergrundAusAsync(WarteTextImport, () =>
             {
                 List<lanneno.Data.Entities.Bankdaten.Bankdaten> bankdaten = _bankdatenClient.ConvertDataTableToBankdaten(dataTable);
 
-                // A null or empty conversion result is reported as an import error and nothing is
-                // saved, so an unreadable file never reaches SaveBankdaten.
-                if (bankdaten == null || !bankdaten.Any())
-                {
-                    MessageBoxLanneno.ShowExclamationMessage("Beim Import von Bankdaten ist ein Fehler aufgetreten.");
-
-                    return Task.CompletedTask;
-                }
-
-                _bankdatenClient.SaveBankdaten(bankdaten);
-
-                return Task.CompletedTask;
+                // A null or empty conversion result is never passed on to SaveBankdaten.
+                datenVorhanden = bankdaten != null && bankdaten.Any();
+
+                if (datenVorhanden)
+                {
+                    _bankdatenClient.SaveBankdaten(bankdaten);
+                }
             });
+
+            // Back on the UI thread, with the wait indicator already stopped.
+            if (!datenVorhanden)
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Beim Import von Bankdaten ist ein Fehler aufgetreten.");
+            }
+        }
+
+        /// <summary>
+        /// Führt eine Arbeit im Hintergrund aus und zeigt währenddessen den Wartebalken an.
+        /// </summary>
+        /// <param name="warteText">Der Text des Wartebalkens.</param>
+        /// <param name="arbeit">Die Arbeit; sie darf keine Steuerelemente verwenden.</param>
+        /// <returns>Die Aufgabe, die die Arbeit ausführt.</returns>
+        private async Task FuehreImHintergrundAusAsync(string warteText, Action arbeit)
+        {
+            // Import and Refresh are disabled while the wait indicator runs, so a second import or
+            // reload cannot start during the work.
+            ZeigeWarteBalkenAn(warteText);
+
+            try
+            {
+                await Task.Run(arbeit);
+            }
+            finally
+            {
+                // Runs even if the work throws, so the buttons are enabled again in every case. A
+                // form closed in the meantime has no controls left to reset.
+                if (!IsDisposed)
+                {
+                    StoppeWarteBalkenAnzeige();
+                }
+            }
         }
 
         /// <summary>
         /// Zeigt einen Wartebalken an.
         /// </summary>
-        private void ZeigeWarteBalkenAn()
+        /// <param name="warteText">Der Text des Wartebalkens.</param>
+        private void ZeigeWarteBalkenAn(string warteText)
         {
             WaitBar.Visible = true;
             WaitBar.AssociatedControl = UebersichtGrid;
-            WaitBar.Text = "Bitte warten...";
+            WaitBar.Text = warteText;
             WaitBar.StartWaiting();
 
             ImportButton.Enabled = false;
